Every tempest aircraft is drawn with the same fixed per-mesh colours: the cockpit has its grey and every other mesh is plain white. Nothing lets a caller give one aircraft a different body colour, for a team or a player choice, so every tempest in a match or in the lobby looks the same. Callers need a per-aircraft body colour that can be set before or after the device resources are created. The cockpit must keep its own colour. An aircraft that is never given a colour must render exactly as it does today.

Today `OnCreateDevice` ends by pointing `material` at `materialColours`, so the two names refer to the same array. That array is an instance field, but its contents are fixed: index 3 is `colourCockpit` and the other five entries are `colourWhite`. `Render` reads `material[meshIndex].ToVector4()` into `MaterialParam` for each mesh, so every tempest gets the same six colours. There is no way to change them from outside the class, so two aircraft of this type cannot be told apart by colour.

The table already marks which meshes are body and which are not. The white entries stand for the body and the cockpit entry is the odd one out. Because of that, a single body colour is enough. The white entries should take it, and everything else should keep its own value. I'll add a public `BodyColour` property, stored in a `bodyColour` field that defaults to `Color.White`. Its setter rebuilds the per-mesh `material` array from `materialColours`.

I'll keep `materialColours` untouched as the template. I won't overwrite its entries in place, because then a second change of colour could not find the body entries again once they are no longer white. A separate `BuildMaterial` method allocates a fresh `material` array of the same length. It copies each template entry and swaps each white one for the body colour. `OnCreateDevice` calls this method instead of aliasing the arrays. The setter calls it as well, so setting the colour before or after device creation both work. `OnCreateDevice` simply rebuilds with whatever colour is current.

The alpha channel needs care. The template uses alpha deliberately: the cockpit's is 5, and the unused engine colour's is 0. That suggests the shader reads the material's alpha as something other than opacity, perhaps reflection strength, though I haven't checked the shader. A caller picking a team colour is choosing a hue, not that shader value. So a replaced entry takes R, G and B from `bodyColour` and keeps the alpha of the template entry. For the white body entries that alpha is 255, as it is today.

I considered replacing the whole table from outside, for example with a settable colour array. That would expose the mesh order, which only this class knows. It would also make every caller repeat the cockpit colour. A full per-mesh override is more than the need calls for. A single body colour keeps the cockpit detail inside the shape where it belongs.

Default behaviour must not change. With `bodyColour` left at white, each white entry becomes (255, 255, 255, 255) again and the cockpit stays (160, 160, 160, 5). The values passed to `MaterialParam` are therefore identical to today's. The only difference is that `material` is now a copy rather than the same array object. Nothing in the class writes through `material`, so that is not noticeable.

Take an example where the body colour is set to `new Color(200, 40, 40)`, whose alpha is 255. Mesh 0 then receives (200, 40, 40, 255) instead of (255, 255, 255, 255). Mesh 3 still receives (160, 160, 160, 5). If a caller passes a colour with alpha 0, such as `new Color(200, 40, 40, 0)`, the body entries still end up with alpha 255, because the alpha comes from the template.

Render still tests `materialColours.Length > 0` before reading `material`. The rebuilt array always has the same length as the template, so that test stays correct. The empty-table fallback to white with no reflection still applies. Indexing `material[meshIndex]` keeps its existing assumption that the model has no more meshes than the table has entries, and this task does not change that. `Preload` does not touch materials, so it stays as it is. The lobby already checks for this shape type, so it is a natural place to set the colour later, but that belongs to other code.

Several comments have to follow the change. The summary on `materialColours` should describe the array as the template, with white standing for the body. The comment inside `Render` should say the table is built from that template and that the other meshes get the body colour. The file header should mention the new property. The Render comment also gets one correction: the cube map goes to every mesh, not just the cockpit, which is what the code already does.

A test should pin several things. With no colour set, `material` must equal `materialColours` element by element after `OnCreateDevice`. After setting a body colour, every index except 3 must carry its RGB with alpha 255, and index 3 must keep (160, 160, 160, 5). Setting the colour before `OnCreateDevice` must give the same result as setting it after. Setting it twice must leave only the second colour, which shows the template is never mutated.

@@ -4,6 +4,7 @@
  * only when Model.Tag lacks one, and copies its scale modifier to the shape. Render sets render
  * state, camera, desaturation and lighting once, then per mesh sets transforms and material before
  * drawing. GetBoundingParts reads that same MeshInfo, so OnCreateDevice must have run first.
+ * BodyColour tints every mesh that is white in the colour table; the cockpit keeps its colour.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,14 @@
         private Color[] material;
 
         /// <summary>
-        /// One colour per mesh, read by mesh index in Render; the fourth entry, index 3, is the
-        /// cockpit colour and the rest are white.
+        /// Colour given to the body meshes; white leaves the model with its own colours.
+        /// </summary>
+        private Color bodyColour = Color.White;
+
+        /// <summary>
+        /// One colour per mesh, used as the template for material; the fourth entry, index 3, is
+        /// the cockpit colour and the rest are white, which marks them as body meshes that take
+        /// the body colour.
         /// </summary>
         private Color[] materialColours = new[]
             {
@@ -59,6 +66,37 @@
         {
         }
 
+        /// <summary>
+        /// Colour given to the body meshes, the entries that are white in materialColours; the
+        /// cockpit keeps its own colour. White by default, which leaves the model as it is.
+        /// Can be set before or after OnCreateDevice.
+        /// </summary>
+        public Color BodyColour
+        {
+            get { return bodyColour; }
+            set
+            {
+                bodyColour = value;
+                BuildMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Builds the per-mesh material from materialColours, giving every white entry the body
+        /// colour while keeping that entry's alpha. The template itself is never changed.
+        /// </summary>
+        private void BuildMaterial()
+        {
+            material = new Color[materialColours.Length];
+            for (int i = 0; i < materialColours.Length; i++)
+            {
+                var colour = materialColours[i];
+                material[i] = colour == colourWhite
+                    ? new Color(bodyColour.R, bodyColour.G, bodyColour.B, colour.A)
+                    : colour;
+            }
+        }
+
         public override void Create()
         {
             _fx = FxFactory.Instance.GetAircraftFx();
@@ -91,7 +129,7 @@
             texture = LegendsGame.ContentManager.Load<Texture2D>(diffuseFileName);
             reflection1 = LegendsGame.ContentManager.Load<TextureCube>(reflectionFileName);
 
-            material = materialColours;
+            BuildMaterial();
 
             base.OnCreateDevice();
         }
@@ -147,9 +185,10 @@
                 // <available class="Aircraft">
                 if (materialColours.Length > 0)
                 {
-                    // Material is read by mesh index, so mesh 3 gets the cockpit colour along with
-                    // the reflection cube map; an empty colour table would fall back to white with
-                    // no reflection.
+                    // Material is read by mesh index from the table built from materialColours, so
+                    // mesh 3 gets the cockpit colour and the other meshes the body colour, each
+                    // with the reflection cube map; an empty colour table would fall back to white
+                    // with no reflection.
                     _fx.MaterialParam.SetValue(material[meshIndex].ToVector4());
                     _fx.ReflectionTextureParam.SetValue(reflection1);
                 }
